When a video cannot be fetched, the video screen never settles. The end of a failed download makes the view ask for the video again, which starts the same download over, and nothing tells the user that anything went wrong. A failed download should leave the screen in a failed state that a view can bind to, and reading the video reference in that state should not start another download. The user should be able to ask for another attempt from the screen, and switching to a different video path should begin afresh. Successful playback stays as it is.

The Url getter is both a question and a trigger. It returns the path once the cache holds it, and otherwise it sets DownloadingVideo, calls Download and returns null. Both callbacks handed to Download have the same body: they clear DownloadingVideo and raise Url. That is a neat way to make a bound view read the getter again, and for a download that worked it is all that is needed, because the second read finds the cached path.

The trouble is what that second read does when the download did not work. The cache still lacks the path, DownloadingVideo has just been set to false, and so nothing stands between the read and another call to Download. With a view bound to Url, each failure triggers the next attempt. The only thing pacing this cycle is how quickly Download gives up, and if it ever reports failure before returning, the attempts could nest inside one another. The user meanwhile sees a download that keeps going and never an explanation.

What is missing is a third state. Today the model knows only "downloading" and "not downloading", and the second one covers both "not tried yet" and "tried and failed". I want a bindable DownloadFailed that separates those two, a check in the getter that returns null while it is set, and a RetryCommand that leaves the state at the user's request. I keep the setter of DownloadFailed private, since a view only has to read it.

Setting the flag straight from one of the two callbacks is the obvious route, but it means trusting that the second one is the error callback. The order is probably success then error, yet the existing bodies are identical and prove nothing. Asking the cache avoids the question: whichever callback fires, the download has failed for our purposes if the cache does not contain the path. That is also the rule Url itself follows, so the flag and the getter rest on the same fact. Both callbacks therefore go to one method, OnDownloadFinished.

Order matters inside that method. DownloadFailed is settled first, DownloadingVideo is cleared second, and Url is raised last. If the pending flag were cleared first, a view that reads Url in response to that notification would find neither flag set and start a download just before the failure is recorded. With the chosen order, every read in between meets at least one reason to return null.

Path has a public setter, so it can change while a download is running. I capture the path when the download starts and compare it with the current one at the end. Take a download of "a.mp4" that fails after Path has become "b.mp4": the comparison is false, DownloadFailed stays false, and the raised Url lets the getter begin on "b.mp4". Without the capture, the new path would be reported as failed before anyone had tried it. The Path setter also clears DownloadFailed, because a failure belongs to the path it happened on. A new GroupId alone does not clear it, but a retry reads GroupId afresh and so uses the new value.

As a concrete case, let Path be "clip.mp4" and GroupId 7, with a download that fails. At present the first read of Url returns null and starts a download; the callback clears the flag and raises Url; the next read returns null again and starts a second download, and so on. With the new state, the first read behaves the same, the callback sets DownloadFailed to true, and later reads return null without calling Download. If the download succeeds instead, DownloadFailed is false and the raised Url gives "clip.mp4", just as it does now.

RetryCommand clears DownloadFailed and raises Url, so a new attempt goes through the same getter as the first. It does nothing unless a failure is recorded, which makes a double tap harmless. I considered a can-execute condition instead, but the download callbacks may arrive off the main thread, and raising the command's change event from there could upset a bound button. A view can tie the retry button's visibility to DownloadFailed.

One corner remains. If the file reaches the cache by some other route after a failure, Url returns the path, since the cache is consulted first, while DownloadFailed stays true until a retry or a new path. I accept that rather than give the getter one more side effect. It also still has to be checked that the cache registers a file before it calls back, although the present re-read of Url already depends on that.

BaseChatViewModel opens this screen through ShowViewModel with an anonymous parameter object, and Init keeps its signature, so that navigation is unaffected. Tests should pin down that a failed download leads to exactly one Download call over several reads of Url, that DownloadFailed is then true, that RetryCommand causes exactly one more call, that a successful download yields the path with DownloadFailed false, and that changing Path during a download does not mark the new path as failed.

@@ -2,7 +2,9 @@
  * Turns a video path and group id into a reference that can be played. The Url getter returns the
  * path only once the cache holds it; otherwise it starts one download and returns null. The
  * download callbacks clear DownloadingVideo and raise Url, so a bound view reads the getter again
- * and picks up the cached path. Init must supply the path and group id before Url is read.
+ * and picks up the cached path. If the cache still lacks the path by then, DownloadFailed is set
+ * and no download starts until RetryCommand runs or Path is set. Init must supply the path and
+ * group id before Url is read.
  */
 namespace Chat.Core.ViewModels
 {
@@ -11,6 +13,8 @@
     using Chat.Core.Services;
     using Cirrious.CrossCore;
     using Cirrious.MvvmCross.Plugins.Messenger;
+    using Cirrious.MvvmCross.ViewModels;
+    using System.Windows.Input;
     
     public class VideoViewModel : BaseViewModel
     {
@@ -37,6 +41,12 @@
                 {
                     return Path;
                 }
+                // After a failure only RetryCommand or a new Path allows another download.
+                // Otherwise the Url change raised by the failure would start the next attempt.
+                if (DownloadFailed)
+                {
+                    return null;
+                }
                 // A read during a pending download returns null without starting another one,
                 // although bindings may read Url many times.
                 if (DownloadingVideo)
@@ -47,17 +57,11 @@
                 // pending.
                 DownloadingVideo = true;
                 
-                // Both callbacks do the same thing: they clear the flag and raise Url, so the
-                // getter runs again and checks the cache once more.
-                CacheService.Download(Path, ContentType.Video, null, CryptKeyOwner.Group, GroupId, () =>
-                    {
-                        DownloadingVideo = false;
-                        RaisePropertyChanged(() => Url);
-                    }, () =>
-                    {
-                        DownloadingVideo = false;
-                        RaisePropertyChanged(() => Url);
-                    });
+                // The path is captured, so a download that ends after Path has changed is not
+                // taken for a failure of the new path.
+                var path = Path;
+                CacheService.Download(path, ContentType.Video, null, CryptKeyOwner.Group, GroupId,
+                    () => OnDownloadFinished(path), () => OnDownloadFinished(path));
 
                 return null;
             }
@@ -74,6 +78,48 @@
             }
         }
 
+        private bool _downloadFailed;
+        /// <summary>
+        /// True when the last download of the current path ended without the video in the cache.
+        /// </summary>
+        public bool DownloadFailed
+        {
+            get { return _downloadFailed; }
+            private set
+            {
+                _downloadFailed = value;
+                RaisePropertyChanged(() => DownloadFailed);
+            }
+        }
+
+        private ICommand _retryCommand;
+        /// <summary>
+        /// Allows another download after a failure. Does nothing in any other state.
+        /// </summary>
+        public ICommand RetryCommand { get { return _retryCommand ?? (_retryCommand = new MvxCommand(Retry)); } }
+
+        private void Retry()
+        {
+            if (!DownloadFailed)
+            {
+                return;
+            }
+            DownloadFailed = false;
+            RaisePropertyChanged(() => Url);
+        }
+
+        /// <summary>
+        /// Runs after either download callback. The cache decides whether the video arrived.
+        /// </summary>
+        private void OnDownloadFinished(string path)
+        {
+            // Set before DownloadingVideo is cleared, so a read of Url in between does not start
+            // another download.
+            DownloadFailed = path == Path && !CacheService.Contains(path);
+            DownloadingVideo = false;
+            RaisePropertyChanged(() => Url);
+        }
+
         public void Init(string path, int groupId)
         {
             Path = path;
@@ -87,6 +133,8 @@
             set
             {
                 _path = value;
+                // A failure belongs to the path it happened on.
+                DownloadFailed = false;
                 RaisePropertyChanged(() => Path);
             }
         }
